Sprites can only be stretched into a rectangle or drawn once at their own size. There is no way to fill a larger area by repeating a sprite, which menu panels, borders and backgrounds want when stretching would blur or distort a small pattern. I would like a way to fill any rectangle on the canvas with copies of a sprite at its natural size, starting at the rectangle's top-left corner. Copies at the right and bottom edges should be cropped cleanly rather than overflow or squash. Existing rendering must look exactly as it does now.

Today every sprite draw goes through the queue. `Render(Rectangle, Color)` builds a `QueuedSprite` holding the helper, the destination rectangle and the colour, and `DrawSprites` later draws each entry with `queued.sprite.sourceRect` as the source. The source region is therefore fixed per helper, not per queued entry. That is the real obstacle to tiling: a tile cut off at the right or bottom edge needs a smaller source region than the helper's own, and the queue has nowhere to keep it.

The overload `Render(int x, int y, Color)` already works out the sprite's natural size from `sourceRect` or, when that is null, `texture.Bounds`. Tiling needs the same size. So I pull that expression into a private read-only property, `SourceBounds`, and have both the single-draw overload and the tiling method use it. The size then has one definition.

To carry a per-entry source region, I add a nullable `sourceRect` field to `QueuedSprite`. I also move the entry-building code into a private `Queue(Rectangle, Rectangle?, Color)`. `Render(Rectangle, Color)` calls it with the helper's own `sourceRect`, which may be null. The new `RenderTiled(Rectangle area, Color color)` calls it with a cropped region for each tile. `DrawSprites` then passes `queued.sourceRect` to `spriteBatch.Draw` instead of reading the region off the helper. For every entry queued through the existing overloads, that is the very same value as before, so current drawing does not change. Keeping null for whole-texture sprites, rather than replacing it with `texture.Bounds`, also keeps the exact arguments that `Draw` receives today.

I considered the other natural route: leave the queue alone and add a draw call that takes an extra source argument. `DrawSprites` only ever calls the four-argument `Draw(texture, rect, source, color)` on `RelativeSpriteBatch`, and that overload already takes a nullable source rectangle. So the whole feature fits inside that one call. I don't need to rely on any other batch overload, such as wrap-mode sampling, which would need sampler state the batch is begun without (`SaveStateMode.None`, deferred). Emitting one cropped entry per tile keeps the canvas scaling in the batch untouched.

The tiling loop walks rows from `area.Y` while `y < area.Bottom`, stepping by the source height. Inside each row it walks columns from `area.X` while `x < area.Right`, stepping by the source width. Each tile's width is `Math.Min(source.Width, area.Right - x)` and its height is worked out the same way. The source region for the tile starts at `source.X, source.Y` and takes that width and height, so a cropped tile shows the top-left part of the sprite. Destination and source then always have equal sizes, so tiles draw at 1:1 on the canvas. `Math.Min` needs `using System;`, so that import comes along.

As an example, take a whole 64x64 texture. `Render(new Rectangle(0, 0, 150, 64))` today queues one entry that stretches the texture to 150 by 64, roughly 2.3 times wider. That still happens. `RenderTiled(new Rectangle(0, 0, 150, 64), Color.White)` instead queues three entries. The first is at x 0 with source 0,0,64,64. The second is at x 64 with the same source. The third is at x 128, 22 wide, with source 0,0,22,64. Nothing spills past x 150.

For a second example, take a helper built with source region 32,0,16,16 and tiled into a 40 by 20 area at 10,10. It gives two rows. The first row is 16 high with tiles 16, 16 and 8 wide. The second row is 4 high with the same three widths. Every source keeps X 32 and Y 0, so the crop stays inside the sprite's own part of the texture and never bleeds into neighbouring parts of a sheet.

There are a few edge cases. An empty or negative area queues nothing, because the loop conditions fail at once. A source with zero width or height would make the loops never advance, so the method returns early in that case. Tiles are queued in row order, and the queue is drawn in order, so tiles layer after whatever was queued before the call and before whatever comes after, just like a single `Render`. The class summary still holds, since tiling only queues sprites. Callers elsewhere, such as the menu states drawing `BackgroundBigBox` into large rectangles, probably keep stretching until someone chooses to switch them. Nothing else in the program has to change.

A test should pin down three things. First, the number and exact destination and source rectangles of the queued entries for an area that is not a whole multiple of the sprite size, in both directions. Second, that a helper with a non-null `sourceRect` keeps its X and Y offset in every cropped tile. Third, that `Render(Rectangle, Color)` still queues an entry whose source is the helper's own `sourceRect`, null included, so existing draws reach `Draw` with the same arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,10 @@
         {
             public SpriteHelper sprite;
             public Rectangle rect;
+            /// <summary>
+            /// The part of the texture to draw for this entry, null for all of it.
+            /// </summary>
+            public Rectangle? sourceRect;
             public Color color;
         }
 
@@ -39,9 +44,15 @@
 
         public void Render(Rectangle rect, Color color)
         {
+            Queue(rect, sourceRect, color);
+        }
+
+        void Queue(Rectangle rect, Rectangle? source, Color color)
+        {
             QueuedSprite queued = new QueuedSprite();
             queued.sprite = this;
             queued.rect = rect;
+            queued.sourceRect = source;
             queued.color = color;
             queuedSprites.Add(queued);
         }
@@ -56,8 +67,38 @@
         /// </summary>
         public void Render(int x, int y, Color color)
         {
-            Rectangle source = sourceRect.HasValue ? sourceRect.Value : texture.Bounds;
+            Rectangle source = SourceBounds;
             Render(new Rectangle(x, y, source.Width, source.Height), color);
+        }
+
+        /// <summary>
+        /// Fills the area with copies of the sprite at its own size, starting at the top-left
+        /// corner. Copies at the right and bottom edges are cropped to fit the area.
+        /// </summary>
+        public void RenderTiled(Rectangle area, Color color)
+        {
+            Rectangle source = SourceBounds;
+            if (source.Width <= 0 || source.Height <= 0)
+                return;
+
+            for (int y = area.Y; y < area.Bottom; y += source.Height)
+            {
+                int height = Math.Min(source.Height, area.Bottom - y);
+                for (int x = area.X; x < area.Right; x += source.Width)
+                {
+                    int width = Math.Min(source.Width, area.Right - x);
+                    Queue(new Rectangle(x, y, width, height),
+                        new Rectangle(source.X, source.Y, width, height), color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the texture this sprite covers.
+        /// </summary>
+        Rectangle SourceBounds
+        {
+            get { return sourceRect.HasValue ? sourceRect.Value : texture.Bounds; }
         }
 
         /// <summary>
@@ -69,7 +110,7 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             foreach (QueuedSprite queued in queuedSprites)
             {
-                spriteBatch.Draw(queued.sprite.texture, queued.rect, queued.sprite.sourceRect, queued.color);
+                spriteBatch.Draw(queued.sprite.texture, queued.rect, queued.sourceRect, queued.color);
             }
             spriteBatch.End();
             queuedSprites.Clear();
